Antriebspuffer only knows a capacity, a standing loss and a supply temperature. Within a single hour it can be charged from empty to full, or emptied completely into the machine, which no real pump or heat exchanger allows, so small buffers look better than they are. I want two optional settings, LadegrenzeKwh and EntnahmegrenzeKwh: the most energy the buffer takes in per hour from all sources together, and the most it gives the machine per hour. The availability and free-room figures must respect them, and Probe should report hours that exceed them. Unset (0) means today's results.

The buffer has no notion of power at present. In StundeBeginnen the amount offered to the machine is the smaller of SocKwh and v.Offen[h], so the stock is the only thing that holds the withdrawal back. Frei returns KapazitaetKwh minus SocKwh, so the remaining capacity is the only bound on charging. For a question about how fast the buffer can work, both answers are too generous.

I add two public fields next to KapazitaetKwh, in kWh per hour, because the arrays are hourly sums and no conversion is needed. The value 0 means no limit, which is also what an object initializer leaves when it does not mention the fields. AntriebspufferBilden sets capacity, loss and supply temperature that way and knows nothing of limits, so buffers built there keep their results. A negative or NaN limit also fails the test for greater than zero and therefore acts as no limit.

The withdrawal side has to change in more than one place. Sorptionsvorstufe asks NutzbarZuBeginn for the usable stock, passing itself, and probably plans its hour with the answer. If only StundeBeginnen applied the limit, the preview would still promise the whole stock and the machine could rely on energy that never arrives. Both methods therefore use the same small helper, InGrenze, which cuts an amount to its limit when there is one.

Take a capacity of 1000 kWh, a stock of 800 kWh, no loss, an open demand of 400 kWh in the next hour and EntnahmegrenzeKwh at 150. At the start of that hour the present lines offer the machine 400 kWh, and with the limit they offer 150 kWh. Asked about the same hour beforehand, NutzbarZuBeginn returns 800 today and 150 afterwards. The machine may still accept less than it is offered, and that path stays as it is, because only the accepted amount is booked.

The look-ahead loop needs the limit on its deductions as well as on its result. Suppose the stock is 500 kWh, the demand in the hour Uhr + 1 is 400 kWh, there is no loss, and the question concerns Uhr + 2. Today the loop deducts 400 and returns 100. Capping only the result at 150 would still give 100, although at most 150 kWh can leave in the first hour. With the deduction capped too, 350 kWh remain and the method returns 150, which matches what the buffer can really deliver then.

For the current hour, NutzbarZuBeginn adds Entnahme[h] back to SocKwh to describe the state before the machine draws. I apply the limit to that sum and do not subtract the withdrawal from the limit. The figure describes the start of the hour, and at that moment the full hourly allowance is still there. Hours behind the clock go through the same return, so they get the current level, capped in the same way.

Charging differs because several sources can load the same hour one after another. A limit per request would let each source use the full amount, so Frei has to count what Ladung[h] already holds. With a capacity of 1000 kWh, a level of 200 kWh, LadegrenzeKwh at 300 and 250 kWh already charged in the hour, Frei returns 800 today and 50 afterwards. If the allowance is used up, the difference is zero or at worst slightly negative, and the existing check on f turns that into 0. Laden probably takes its bound from Frei, which I still have to confirm, and then needs no rule of its own.

One index needs care in Frei. The present guard rejects hours before Uhr and hours from STUNDEN upwards, but an hour of -1 passes while the clock has not started and still stands at -1. Today that call only computes the free capacity and touches no array. Reading Ladung[h] there would throw, so the limit applies only when h is at least 0, and such a call keeps its present answer.

Probe should check the new promise as it checks the level. An hour whose charge or withdrawal exceeds its limit by more than Rechenrand.Zu of that limit counts as a violation, and the excess enters the largest deviation. I keep the check inside the existing condition, so an hour with two faults still counts once. Without limits the helper yields 0, so neither the count nor the deviation changes. The limits have to be set before the run, because Probe compares all hours with the values that stand at the end.

Tests should pin down the two withdrawal examples and the charging example, with two sources sharing one hour for the latter. A further test should run the same year with both fields at 0 and compare all hourly arrays with the present results. For Probe, a run with limits in force should report no violation, and lowering a limit below a recorded hourly amount afterwards should raise the count. Frei(-1) on a fresh buffer with a charge limit is worth one small test, because it guards the index case.

@@ -17,6 +17,16 @@
         public int PufferId;
         public readonly HashSet<int> Ladequellen = new HashSet<int>();
         public double KapazitaetKwh, VerlustProStundeKwh, VorlaufC;
+        /// <summary>
+        /// Die größte Ladung je Stunde [kWh], für alle Quellen zusammen;
+        /// 0 heißt ohne Grenze.
+        /// </summary>
+        public double LadegrenzeKwh;
+        /// <summary>
+        /// Die größte Entnahme der Maschine je Stunde [kWh]; 0 heißt ohne
+        /// Grenze.
+        /// </summary>
+        public double EntnahmegrenzeKwh;
         public readonly Dictionary<int, double> LadeVorlaufC = new Dictionary<int, double>();
         public readonly double[] Ladung = new double[STUNDEN];
         public readonly double[] Entnahme = new double[STUNDEN];
@@ -45,7 +55,8 @@
         /// Der zu Beginn einer Stunde nutzbare Vorrat. Für Stunden hinter der
         /// Uhr der aktuelle Füllstand (in der laufenden Stunde zuzüglich ihrer
         /// Entnahme), für künftige Stunden der um Verluste und offene Anforderungen
-        /// der Maschine verminderte Vorrat.
+        /// der Maschine verminderte Vorrat. Nie mehr, als die Entnahmegrenze
+        /// in einer Stunde zulässt.
         /// </summary>
         public double NutzbarZuBeginn(int h, Sorptionsvorstufe v)
         {
@@ -53,7 +64,8 @@
             // For the current hour, its withdrawal is added back, giving the stock before the
             // machine draws from it.
             if (h <= Uhr)
-                return Math.Max(0, SocKwh + (h == Uhr ? Entnahme[h] : 0));
+                return InGrenze(Math.Max(0, SocKwh + (h == Uhr ? Entnahme[h] : 0)),
+                    EntnahmegrenzeKwh);
             double soc = SocKwh;
             for (int t = Uhr + 1; t <= h && soc > 0; t++)
             {
@@ -65,10 +77,23 @@
                 // Open demands are deducted only for hours before h, because hour h itself is
                 // still to be served.
                 if (t < h && v != null && v.Offen[t] > 0)
-                    soc -= Math.Min(soc, v.Offen[t]);
-            }
-            return soc > 0 ? soc : 0;
-        }
+                    soc -= Math.Min(soc, InGrenze(v.Offen[t], EntnahmegrenzeKwh));
+            }
+            return soc > 0 ? InGrenze(soc, EntnahmegrenzeKwh) : 0;
+        }
+
+        /// <summary>
+        /// Eine Stundenmenge, auf ihre Grenze gekürzt; ohne Grenze unverändert.
+        /// </summary>
+        private static double InGrenze(double kwh, double grenze)
+            => grenze > 0 ? Math.Min(kwh, grenze) : kwh;
+
+        /// <summary>
+        /// Um wie viel eine Stundenmenge ihre Grenze überschreitet; 0 innerhalb
+        /// des Rechenrands und ohne Grenze.
+        /// </summary>
+        private static double UeberGrenze(double kwh, double grenze)
+            => grenze > 0 && kwh - grenze > Rechenrand.Zu(grenze) ? kwh - grenze : 0;
 
         /// <summary>
         /// Die Temperatur, bei der der Puffer die Maschine speist: die des
@@ -87,8 +112,8 @@
         }
 
         /// <summary>
-        /// Der freie Raum des Puffers in einer Stunde; 0 für Stunden hinter
-        /// der Uhr.
+        /// Der freie Raum des Puffers in einer Stunde, höchstens der Rest
+        /// ihrer Ladegrenze; 0 für Stunden hinter der Uhr.
         /// </summary>
         public double Frei(int h)
         {
@@ -96,6 +121,10 @@
             // room.
             if (h < Uhr || h >= STUNDEN || !(KapazitaetKwh > 0)) return 0;
             double f = KapazitaetKwh - SocKwh;
+            // The hourly limit applies to all sources together, so what the hour has already taken
+            // counts against it.
+            if (LadegrenzeKwh > 0 && h >= 0)
+                f = Math.Min(f, LadegrenzeKwh - Ladung[h]);
             return f > 0 ? f : 0;
         }
 
@@ -177,7 +206,7 @@
                 VerlustKwh += vv;
             }
             if (v == null || !(SocKwh > 0)) return;
-            double brauch = Math.Min(SocKwh, v.Offen[h]);
+            double brauch = Math.Min(SocKwh, InGrenze(v.Offen[h], EntnahmegrenzeKwh));
             if (!(brauch > 0)) return;
             double temp = Temperatur();
             // The machine may take less than offered; only the amount it accepts is deducted.
@@ -197,7 +226,8 @@
         public readonly Dictionary<int, double[]> LadungJeQuelleStunde = new Dictionary<int, double[]>();
 
         /// <summary>
-        /// Prüft die Füllstandsbilanz je Stunde und über das Jahr; liefert die
+        /// Prüft die Füllstandsbilanz je Stunde und über das Jahr sowie die
+        /// Lade- und die Entnahmegrenze jeder Stunde; liefert die
         /// Zahl der Verletzungen und die größte Abweichung.
         /// </summary>
         public (int Bruch, double Groesstes) Probe()
@@ -212,14 +242,18 @@
                 double erwartet = vor + Ladung[h] - Entnahme[h] - Verlust[h];
                 double gap = Math.Abs(Fuellstand[h] - erwartet);
                 double ueber = Fuellstand[h] - KapazitaetKwh;
-                // Level deviations, negative levels and overfilling beyond the tolerance threshold
-                // each count as a violation.
+                double ueberGrenze = Math.Max(UeberGrenze(Ladung[h], LadegrenzeKwh),
+                    UeberGrenze(Entnahme[h], EntnahmegrenzeKwh));
+                // Level deviations, negative levels, overfilling and exceeded hourly limits beyond
+                // the tolerance threshold make the hour a violation.
                 if (gap > Rechenrand.Zu(Math.Max(Fuellstand[h], Ladung[h]))
                     || Fuellstand[h] < -1e-9
-                    || (ueber > 0 && !Rechenrand.SchwelleErreicht(KapazitaetKwh, Fuellstand[h])))
+                    || (ueber > 0 && !Rechenrand.SchwelleErreicht(KapazitaetKwh, Fuellstand[h]))
+                    || ueberGrenze > 0)
                 {
                     bruch++;
-                    double groesstesh = Math.Max(gap, Math.Max(ueber, -Fuellstand[h]));
+                    double groesstesh = Math.Max(Math.Max(gap, ueberGrenze),
+                        Math.Max(ueber, -Fuellstand[h]));
                     if (groesstesh > groesstes) groesstes = groesstesh;
                 }
                 vor = Fuellstand[h];
